The test calculator host is fragile around its ports and its shutdown. FreePort lets the operating system pick a port and then releases it, so another test can take that port before the SOAP or REST host opens. When that happens the whole host fails and the test fails with it. If the REST host fails to open, the SOAP host that already opened stays bound. Disposing leaves the REST host open whenever closing the SOAP host throws. The host should survive a lost port race when it picked the port itself, and should never leave a host running.

Today the constructor works in a fixed order. It calls FreePort when the port is 0, builds the SOAP ServiceHost with its BasicHttpBinding endpoint and opens it. It then calls FreePort again, builds the WebServiceHost and opens that. FreePort starts a TcpListener on loopback port 0, reads the port the operating system chose, and stops the listener at once. Nothing holds the port between that call and the host's Open. In a test run where many hosts and other tests ask for free ports at once, a second taker can grab the same number first. The Open call then fails, probably with AddressAlreadyInUseException, and the test fails for a reason unrelated to what it checks.

The constructor has a second problem. The SOAP host is opened before the REST host is even built. If the REST Open throws, for a port race or anything else, the constructor exits by exception. The caller never gets an object to dispose, so the SOAP host stays bound to its port for the rest of the run. The host that failed to open is also never aborted.

Dispose has a matching gap, and its own comment states it. It calls _host.Close() and then _webHost.Close(). If the first Close throws, the second never runs and the REST host stays open.

I want a single place that opens a host on a loopback address. When the port was picked by FreePort, that place should try again with a fresh port if the port turns out to be taken. A port the caller passed in explicitly must not be swapped silently. A test that asks for port 8080 relies on Address being on 8080, so a clash there still goes to the caller as it does today. I also cap the retries with a constant, OpenAttempts = 5. A machine that truly has no free ports should fail quickly instead of looping forever.

I could harden FreePort itself, for example by keeping the listener open until the host binds. But the listener and the WCF listener cannot share the port, and other tests call FreePort for their own uses. Its contract of "give me a number that was free a moment ago" is what those callers expect, so I leave FreePort's behaviour alone. I only extend its comment to say the port may be taken before the caller binds it and that the hosts retry. The retry belongs where the bind happens.

The helper is generic over ServiceHostBase, so it serves both hosts. OpenHost takes the port and a factory from Uri to host. The SOAP factory builds the ServiceHost and adds the BasicHttpBinding endpoint before returning it, because the endpoint has to exist before Open. The REST factory only constructs the WebServiceHost. The helper builds the address with the same "http://127.0.0.1:{0}/calculator" format as today and calls Open. On AddressAlreadyInUseException it aborts the faulted host. It rethrows when the port was explicit or the attempts are used up, and otherwise loops with a new FreePort value. On any other exception it aborts and rethrows immediately. Aborting matters here, since a ServiceHost that failed in Open is faulted and should not be left hanging. Address and WebAddress are then read from the opened host's BaseAddresses[0], which is the Uri the factory was given, so both properties keep the exact form they have now.

Here is an example. Say FreePort returns 50123 and another test binds 50123 first. Under the present lines, _host.Open() throws and the constructor fails. Under the new lines, that host is aborted, FreePort is called again and returns, say, 50140, and the second Open succeeds. Address becomes "http://127.0.0.1:50140/calculator". For new CalculatorHost(8080) with 8080 busy, both old and new code throw the Open exception to the caller. The difference is that the new code aborts the failed host first.

Opening the REST host goes inside a try. If it fails, the catch shuts the SOAP host down and rethrows the original exception, so the caller sees the same failure as before but no port is left bound. The REST host still always gets its own free port, even when a SOAP port was given. I keep that, along with the comment that says so. The readonly fields can still be assigned inside the try, since this is all in the constructor.

For shutdown I add a CloseHost helper. It calls Close and, if that throws, calls Abort and returns the exception instead of throwing it. Dispose closes the SOAP host and then the REST host, in the same order as now. It then rethrows the SOAP failure if there was one, and otherwise the REST failure. A caller that saw an exception from Dispose before still sees the same one. The only difference is that both hosts have been dealt with by then. To keep the original stack trace I rethrow through ExceptionDispatchInfo, which needs a using for System.Runtime.ExceptionServices. The constructor's cleanup path reuses CloseHost and ignores its result, because the exception worth reporting there is the one from the REST Open.

I also check the callers. They construct the host with the default port, and sometimes pass a port. They read Address and WebAddress, call Endpoint(host.Address), and rely on the host in using blocks. None of those signatures change. Endpoint stays as it is, since it only pairs an address with the SOAP contract and binding. Box is untouched.

Some edge cases. The retry only catches AddressAlreadyInUseException. A different failure, such as missing rights to register the URL, is not a port race, and retrying would only hide it, so it passes through after an abort. The attempt counter starts at 1 and the rethrow happens when attempt equals OpenAttempts, so at most five hosts are built for a port-0 request. With an explicit port the loop runs once.

A test worth having would hold a FreePort-chosen port with a TcpListener, then construct a host. It cannot force FreePort to return that exact number, though. The more reliable checks are that new CalculatorHost(port) on a port held by a listener still throws, and that after disposing a host both Address and WebAddress can be bound again by a fresh listener. That second check pins down that neither host is left open.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -51,19 +52,35 @@
         private readonly ServiceHost _host;
         private readonly WebServiceHost _webHost;
 
+        // How many free ports are tried before a host gives up when its port keeps being taken.
+        private const int OpenAttempts = 5;
+
         public CalculatorHost(int port = 0)
         {
-            // Port 0 asks FreePort for an unused loopback port; any other value is used as given
-            // for the SOAP host.
-            Address = new Uri(string.Format("http://127.0.0.1:{0}/calculator", port == 0 ? FreePort() : port));
-            _host = new ServiceHost(typeof(Calculator), Address);
-            _host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), "");
-            _host.Open();
-            // The REST host always gets its own free port, so WebAddress differs from Address in
-            // the port even when a port was passed in.
-            WebAddress = new Uri(string.Format("http://127.0.0.1:{0}/calculator", FreePort()));
-            _webHost = new WebServiceHost(typeof(Calculator), WebAddress);
-            _webHost.Open();
+            // Port 0 asks FreePort for an unused loopback port, and another one is tried if that
+            // port is taken before the host opens; any other value is used as given for the SOAP
+            // host, and a clash on it is thrown to the caller.
+            _host = OpenHost(port, address =>
+            {
+                var host = new ServiceHost(typeof(Calculator), address);
+                host.AddServiceEndpoint(typeof(ICalculator), new BasicHttpBinding(), "");
+                return host;
+            });
+            Address = _host.BaseAddresses[0];
+            try
+            {
+                // The REST host always gets its own free port, so WebAddress differs from Address in
+                // the port even when a port was passed in.
+                _webHost = OpenHost(0, address => new WebServiceHost(typeof(Calculator), address));
+                WebAddress = _webHost.BaseAddresses[0];
+            }
+            catch
+            {
+                // Nobody can dispose a host whose constructor failed, so the SOAP host is shut
+                // down here rather than left bound to its port.
+                CloseHost(_host);
+                throw;
+            }
         }
 
         public Uri Address { get; private set; }
@@ -80,7 +97,8 @@
         public static int FreePort()
         {
             // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
-            // that the caller can bind the port.
+            // that the caller can bind the port. Nothing holds the port in between, so another
+            // taker may get it first; the hosts retry with a new port when that happens.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -90,9 +108,53 @@
 
         public void Dispose()
         {
-            // The SOAP host is closed first; if its Close throws, the REST host stays open.
-            _host.Close();
-            _webHost.Close();
+            // The SOAP host is closed first, then the REST host; a host whose Close throws is
+            // aborted, and the first failure is rethrown only after both hosts are shut down.
+            var soapFailure = CloseHost(_host);
+            var webFailure = CloseHost(_webHost);
+            if (soapFailure != null)
+                ExceptionDispatchInfo.Capture(soapFailure).Throw();
+            if (webFailure != null)
+                ExceptionDispatchInfo.Capture(webFailure).Throw();
+        }
+
+        private static T OpenHost<T>(int port, Func<Uri, T> create) where T : ServiceHostBase
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var host = create(new Uri(string.Format("http://127.0.0.1:{0}/calculator", port == 0 ? FreePort() : port)));
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    host.Abort();
+                    // A port given by the caller is never swapped for another one.
+                    if (port != 0 || attempt == OpenAttempts)
+                        throw;
+                }
+                catch
+                {
+                    host.Abort();
+                    throw;
+                }
+            }
+        }
+
+        private static Exception CloseHost(ICommunicationObject host)
+        {
+            try
+            {
+                host.Close();
+                return null;
+            }
+            catch (Exception e)
+            {
+                host.Abort();
+                return e;
+            }
         }
     }
 
